The options tests drive the controller by hand in several places. The grip press (GripDown for one frame while GripPressed stays held), the grip release, and the single-frame trigger pull are each spelled out line by line in Drag, the table-height box check, the own-laser test and the game-pointer test. These copies can drift apart: a forgotten GripDown reset or a missing frame would quietly change what a test exercises. Each gesture should be written once, so every test performs exactly the same press and release. Every check and frame count must stay as it is.

This file drives the board through a fake hand. Whenever a test grips or pulls the trigger, it writes the input flags and frame advances inline. The grip press always has the same three steps: set hand.Input.GripDown and hand.Input.GripPressed to true together, run Driver.Frames(1), then clear GripDown. The release is always two steps: clear GripPressed, then run one frame. The trigger pull is set TriggerDown, run one frame, clear TriggerDown.

The grip press appears in three places: the Drag helper, the left table-height box in the handles test, and the HandleDown grab in the game-pointer test. The release appears in the same three places. The trigger pull appears twice, once in the own-laser test when it presses OPTIONS and once in the game-pointer test when it presses FOLD. Drag's comment explains what the press does ("GripDown is the press edge and lasts one frame. GripPressed stays true until the drag ends"), and the own-laser test explains the trigger ("TriggerDown is set for a single frame"). The other copies carry no explanation, so a reader has to rebuild the meaning each time.

The risk is concrete. The edge flags only make sense if they are cleared after exactly one frame. A copy that left GripDown true, or that skipped the frame between setting and clearing, would either fire the grab twice or never fire it, and the test might still pass for the wrong reason. Because each gesture is spread over several statements, a copy-and-tweak in a new test can easily drop one of them.

I plan three small private helpers next to Handle and Drag: one that presses the grip, one that lets it go, and one that pulls the trigger once. Each takes the FVRViveHand and contains exactly the statements it replaces, in the same order and with the same single Driver.Frames(1). The explanation from Drag's comment moves into the press helper's summary, where it now covers every caller, and the trigger explanation moves into the trigger helper's summary. The own-laser test keeps a short comment saying it is one press on the pointed button. Drag's own comment becomes a line saying the grip is held for the whole drag and let go after the last step. The old wording would otherwise describe code that no longer sits there.

I considered something larger: one helper that grips, moves and releases, shared by Drag, the box test and the HandleDown test. The three sites move the hand differently, though. Drag places the hand at w0 plus a board-frame offset and turns it in four steps. The box test adds 0.1 m in world space in a single frame. The HandleDown test adds (0.05, -0.05, 0) four times after pointing rather than touching. The game-pointer test also checks the grab buzz between the press and the first move. A combined helper would need callbacks or several modes and would hide the part each test actually exists to check. Only the press and release edges are truly the same, so that is what I pull out. Moving these helpers into Driver would also be tempting, but Driver belongs elsewhere in the program and may have other users. The gestures are only repeated here, so the helpers stay private to this class.

The frame timing must stay exactly the same, because the assertions depend on it. Take Drag with the HandleUp move (0.1, 0.2, 0). Today it runs one frame at the start position, one frame with GripDown set, four step frames with the hand at 0.25, 0.5, 0.75 and 1 of the move along the board's axes scaled to that offset, one release frame, then MoveHandAway and two more frames. With the helpers the sequence is the same: the first frame, then the press helper's one frame, the same four steps, the release helper's one frame, and the unchanged tail. The board still rises 0.2 and the check on a 0.2 rise with no sideways part sees the same position.

The box test is similar. Today it places the hand at box.Root.position, runs a frame, presses for one frame, adds 0.1 m upward, runs a frame, releases for one frame, and then expects a saved TableHeight of -0.04. With the helpers the frame count between placing the hand and reading host.Saved is still four, and the rise happens in the same frame relative to the press, so the -0.04 holds. In the game-pointer test, the grab buzz check with AmpMult 0.3 still runs right after the press frame and before any movement, because the press helper returns only after clearing GripDown, just as the inline lines did.

For the trigger, the OPTIONS press in the own-laser test still produces one frame with TriggerDown true after the one hover frame from PointAt, and Modal() still reads Options afterwards. The FOLD press in the game-pointer test still leaves _panelOpen false. Nothing about the pointing setup changes: PointAt and its frames stay where they are.

No assertion is touched, removed or loosened, and no test's inputs change. The helpers are private statics, so nothing outside the class can rely on them, and no public name changes. No new import is needed, because FVRViveHand and Driver are already used throughout. The later checks, such as the saved TableHeightSet, the _tableDrop of 0.04 at the next open, and the -0.2 vertical move for HandleDown, rest on the same frames as before.

After this, a new test that needs to grab or press writes one call and gets the same one-frame edge as every other test. The meaning of GripDown versus GripPressed is stated once, in the press helper's summary, instead of in Drag alone. A later change to how the fake hand's edges work, for example if a release ever needs an extra frame, then happens in one place rather than in five.

@@ -45,6 +45,32 @@
             return Driver.Field<List<Board.BoardButton>>("_handles").First(h => h.Name == name);
         }
 
+        /// <summary>
+        /// Presses the grip. GripDown is the press edge and lasts one frame. GripPressed stays true
+        /// until Release.
+        /// </summary>
+        private static void Grip(FVRViveHand hand)
+        {
+            hand.Input.GripDown = hand.Input.GripPressed = true;
+            Driver.Frames(1);
+            hand.Input.GripDown = false;
+        }
+
+        /// <summary>Lets go of the grip and runs the frame that sees the release.</summary>
+        private static void Release(FVRViveHand hand)
+        {
+            hand.Input.GripPressed = false;
+            Driver.Frames(1);
+        }
+
+        /// <summary>One trigger press: TriggerDown is set for a single frame.</summary>
+        private static void PullTrigger(FVRViveHand hand)
+        {
+            hand.Input.TriggerDown = true;
+            Driver.Frames(1);
+            hand.Input.TriggerDown = false;
+        }
+
         /// <summary>Grips the handle with the hand on it, moves the hand by a board-space offset while turning it, lets go.</summary>
         private static void Drag(Board.BoardButton h, FVRViveHand hand, Vector3 move, Quaternion turn)
         {
@@ -56,11 +82,8 @@
             // frame as it was at grip time, even when the drag turns the board.
             Quaternion r0 = hand.transform.rotation, boardRot = Driver.Board.transform.rotation;
             Driver.Frames(1);
-            // GripDown is the press edge and lasts one frame. GripPressed stays true until the
-            // drag ends.
-            hand.Input.GripDown = hand.Input.GripPressed = true;
-            Driver.Frames(1);
-            hand.Input.GripDown = false;
+            // The grip stays held for the whole drag and is let go after the last step.
+            Grip(hand);
             for (int i = 1; i <= 4; i++)
             {
                 // The move is split into four equal steps. For example, a move of (0.1, 0.2, 0)
@@ -71,8 +94,7 @@
                 hand.transform.rotation = Quaternion.Slerp(Quaternion.identity, turn, i / 4f) * r0;
                 Driver.Frames(1);
             }
-            hand.Input.GripPressed = false;
-            Driver.Frames(1);
+            Release(hand);
             // Moving the hand away before the last frames keeps it from hovering or gripping
             // anything afterwards.
             Driver.MoveHandAway(hand);
@@ -422,13 +444,10 @@
                 // one frame before release.
                 hand.transform.position = box.Root.position;
                 Driver.Frames(1);
-                hand.Input.GripDown = hand.Input.GripPressed = true;
-                Driver.Frames(1);
-                hand.Input.GripDown = false;
+                Grip(hand);
                 hand.transform.position += new Vector3(0f, 0.1f, 0f);
                 Driver.Frames(1);
-                hand.Input.GripPressed = false;
-                Driver.Frames(1);
+                Release(hand);
                 Assert.Equal(-0.04f, host.Saved.Groups[0].TableHeight, 3);
 
                 Driver.MoveHandAway(hand);
@@ -515,11 +534,8 @@
                 Assert.Equal("stand upright", Host.BoardText("HeadSub"));
                 PointAt(hand, Find("OPTIONS").LocalPos);
                 Driver.Frames(1);
-                // TriggerDown is set for a single frame, which gives one trigger press on the
-                // pointed button.
-                hand.Input.TriggerDown = true;
-                Driver.Frames(1);
-                hand.Input.TriggerDown = false;
+                // One trigger press on the pointed button.
+                PullTrigger(hand);
                 Assert.Equal("Options", Modal());
                 Assert.Empty(Engine.Errors);
             }
@@ -553,24 +569,19 @@
                 Driver.Frames(2);
                 Assert.Equal("FOLD", Host.BoardText("HeadTitle"));
                 Assert.Null(Driver.Board.transform.Find("Laser"));  // the game's pointer, not the own laser
-                hand.Input.TriggerDown = true;
-                Driver.Frames(1);
-                hand.Input.TriggerDown = false;
+                PullTrigger(hand);
                 Assert.False(Driver.Field<bool>("_panelOpen"));
 
                 Vector3 p0 = Driver.Board.transform.position;
                 PointAt(hand, Handle("HandleDown").LocalPos);
                 Driver.Frames(1);
-                hand.Input.GripDown = hand.Input.GripPressed = true;
-                Driver.Frames(1);
-                hand.Input.GripDown = false;
+                Grip(hand);
                 // An AmpMult of 0.3 identifies the buzz sent when the handle is gripped.
                 Assert.Equal(0.3f, hand.Buzzer.LastBuzz.AmpMult, 3);   // the grab buzz
                 // Four steps of (0.05, -0.05, 0) add up to (0.2, -0.2, 0). HandleDown keeps only
                 // the vertical -0.2.
                 for (int i = 0; i < 4; i++) { hand.transform.position += new Vector3(0.05f, -0.05f, 0f); Driver.Frames(1); }
-                hand.Input.GripPressed = false;
-                Driver.Frames(1);
+                Release(hand);
                 Assert.Equal(0f, (Driver.Board.transform.position - p0 - new Vector3(0f, -0.2f, 0f)).magnitude, 3);
             }
         }
